When a day in the weekly capacity chart is booked beyond its capacity, the chart hides it. The remaining capacity stops at zero, so an overbooked day looks like a fully booked one, and its bars can climb past the top of the scale. Planners need to spot such days at a glance. Show the excess minutes above the day, mark the part beyond capacity next to the bars with its own tooltip, and keep all bookings inside the plot by extending the scale to the next full hundred when the supplied maximum is too small. Weeks whose bookings fit should look as they do now.

The chart answers one question per day: how much is booked and how much is left. The second half comes from FreieTagesKapa, which subtracts every booking of the date from the day's total and floors the result at 0. That floor is right for a free bar, since a negative bar makes no sense, but it also throws away the one number a planner needs most when a day is overbooked. Zero free minutes and sixty minutes too many come out of that method as the same value.

The scale makes this worse. InitKapaitätsDiagramm copies MaxWoKapa straight into höchsteWochenkapa, and a value of that size maps to the full 300-pixel plot height. Nothing there compares the maximum with the bookings in the list. If a day's load is larger than the maximum, its stack is taller than the plot. It runs over the top line and, depending on the height of the control, probably out of the drawing area.

Take a day with a capacity of 480 minutes, bookings of 300 and 240, and a supplied maximum of 480. FreieTagesKapa computes 480 minus 540 and returns 0, so there is no red bar. The integer scaling gives heights of 187 and 150 pixels, together 337, which is 37 more than the plot holds. The viewer sees a tall stack with no hint that 60 minutes cannot be worked.

I want three things to follow from the excess: the scale has to hold the load, the part beyond capacity has to be marked, and the number has to be readable without hovering. All three need the sum of the bookings for a date, so that sum becomes its own method, TagesLast. FreieTagesKapa then subtracts TagesLast in one step and keeps its floor, so it returns the same result for every input as its loop does today.

For the scale I extend the maximum where it is stored, in InitKapaitätsDiagramm. SkalenMaximum goes through the seven displayed days and returns the supplied value unless a day's load is larger. Since höchsteWochenkapa is the documented scale maximum, correcting it at the source keeps the scale consistent for whatever reads it. Clamping bars at the top line is the other obvious option, but it would make the heights lie about the minutes, and the overbooked day would look full again.

When the maximum has to grow, I round it up to the next full hundred instead of using the raw load. A load of 501 would otherwise put the top label a hair above the line for 500, assuming the grid keeps its steps of one hundred. The rounding applies only when a load exceeds the supplied maximum. A maximum of 480 with a busiest day of 470 therefore stays 480, and that week keeps its present scale.

With the example day the maximum becomes 600. The bookings scale to 150 and 120 pixels, the capacity of 480 to 240, and the excess is the 30 pixels between the capacity level and the top of the stack. Sixty minutes at half a pixel per minute is exactly 30, so the mark is true to scale. The label above the day reads "+60". The other days of that week shrink in proportion, which is the price of one common axis.

The mark itself is another DiagrammKomponenten in grafikobjekte, built with the same argument pattern as the free bar. It gets drawn by the existing loop in the Paint handler, and as the header says that MouseMove searches the same cache, it should get its tooltip without further work. I place it beside the stack rather than over it: the first bar containing the pointer presumably wins, and an overlay added last would never be reached. The day's bar starts 10 pixels into its slot and is 40 wide, so an offset of 52 and a width of 6 fit in the gap before the next day.

One point needs checking: whether DiagrammKomponenten writes text into its rectangle when it draws. If it does, "Überlast" would not fit into 6 pixels and the look would need another glance. I choose black because red already means free capacity here, and the opposite meaning should not share its colour or a near shade of it.

Small and odd values need care. With a capacity of 480, a single booking of 481 and a supplied maximum of 480, the scale grows to 500, and both values truncate to 288 pixels. The excess would have no height, so ErgänzeÜberlast gives the mark at least one pixel. Several truncated bookings can even end slightly below the capacity level, and the same check covers that. If the day's capacity is 0, the mark starts at the baseline, because the scaling has a 1-pixel minimum that would lift it off the axis for no reason.

A supplied maximum of 0 together with bookings is a further case that changes. The scaling divides by the maximum, so such a week cannot be drawn at present. Now the bookings lift the maximum above zero and the week appears. That follows naturally from the extended scale and I see no reason to preserve the failure. A null list returns the supplied maximum unchanged, since the Paint handler may well tolerate a missing list and the initialisation should not become stricter.

The label needs the excess and the height of its day on every repaint, while the bars are cached. I keep both in two small arrays with one slot per day. InitKapaitätsDiagramm clears the excess array next to grafikobjekte.Clear(), so a reload from an overbooked week to a normal one leaves no old label behind. The excess is filled in the block that already runs once per date, where the free capacity is computed, so both use the same GesamtKapa. The stored height is absolute, just like the cached rectangles, so the label stays with its bar.

Callers need no change. Kapazitätsübersicht creates the control with its parameterless constructor, and neither that nor the signature of InitKapaitätsDiagramm moves. What the user notices is limited to weeks with too much load: the higher top value and flatter bars, the black mark, the label and its tooltip. The comments on the class and on höchsteWochenkapa have to say so, because the maximum is no longer always the supplied one.

A test should pin down the numbers: 300 plus 240 against 480 gives a maximum of 600, an excess of 60 and a mark 30 pixels high. A day booked with exactly 480 of 480 must give no mark and leave the maximum at 480. The 481 case should yield a mark of one pixel, and a booking on a day with capacity 0 a mark as tall as its stack. Finally, initialising first with an overbooked week and then with a normal one should show no label after the second call.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms control that draws a seven-day bar chart of booked minutes per day, with a red
  * bar on top for each day's remaining capacity, and shows a tooltip for the bar under the mouse.
+ * A day booked beyond its capacity gets a narrow black bar beside its stack, from the capacity
+ * level up to the top of the stack, and the excess minutes as a label above it.
  * InitKapaitätsDiagramm stores the entry list, the first day and the scale maximum, empties the
  * bar cache and repaints. The Paint handler draws the axes and day labels and, on the first paint
  * after initialisation, fills the cache through InitGrafikobjekte. It then draws grid lines and
@@ -26,9 +28,18 @@
 		private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 		private System.DateTime tmpWochenbeginn;
 		/// <summary>
-		/// Scale maximum: a value of this size maps to the full 300-pixel plot height.
+		/// Scale maximum: a value of this size maps to the full 300-pixel plot height. It is the
+		/// maximum given by the caller, raised if a displayed day is booked beyond it.
 		/// </summary>
 		private int höchsteWochenkapa;
+		/// <summary>
+		/// Minutes booked beyond the capacity, one value per displayed day, 0 if the day fits.
+		/// </summary>
+		private int[] tagesÜberlast = new int[7];
+		/// <summary>
+		/// Top of the overload bar in control coordinates, valid only where tagesÜberlast is not 0.
+		/// </summary>
+		private int[] überlastOberkante = new int[7];
 		private System.Drawing.Font schrift = new System.Drawing.Font("arial",8);
 
 
@@ -41,7 +52,8 @@
 		{
 			// Cached bars are dropped on every reinitialisation, so new data is always drawn.
 			grafikobjekte.Clear();
-			höchsteWochenkapa = MaxWoKapa;
+			System.Array.Clear(tagesÜberlast,0,tagesÜberlast.Length);
+			höchsteWochenkapa = SkalenMaximum(tmparray, tmpDate, MaxWoKapa);
 			tmparraylist = tmparray;
 			tmpWochenbeginn = tmpDate;
 			this.Refresh();
@@ -92,6 +104,14 @@
 				foreach (DiagrammKomponenten item in grafikobjekte)
 				{
 					item.Draw(e.Graphics);
+				}
+				// The excess minutes are centred above the stack of each overbooked day.
+				for (int k = 0; k < tagesÜberlast.Length; k++)
+				{
+					if (tagesÜberlast[k] != 0)
+					{
+						e.Graphics.DrawString("+"+tagesÜberlast[k].ToString(),schrift,System.Drawing.Brushes.Black,new PointF(55+k*60,überlastOberkante[k]-13),showformat);
+					}
 				}
 			}
 			showformat.Dispose();
@@ -143,6 +163,11 @@
 						if (freierTag != ktw.Schichtbeginn.Date)
 						{
 							tmpFreiwoche = FreieTagesKapa(tmparraylist, ktw.Schichtbeginn.Date, ktw.GesamtKapa);
+							int tmpLast = TagesLast(tmparraylist, ktw.Schichtbeginn.Date);
+							if (tmpLast > ktw.GesamtKapa)
+							{
+								tagesÜberlast[i] = tmpLast - ktw.GesamtKapa;
+							}
 							freierTag = ktw.Schichtbeginn.Date;
 						}
 					
@@ -188,6 +213,10 @@
 					grafikobjekte.Add(new DiagrammKomponenten(new Rectangle(balkenpositionx+10,this.Height+tmpbalkenpositiony,40,Balkenhöhe(tmpWokapa,tmpFreiwoche)+korrekturFreieKapa),Color.Red,"Frei","Frei",tmpFreiwoche,aktDatum.Date));
 
 				}
+				if (tagesÜberlast[i] != 0)
+				{
+					ErgänzeÜberlast(i, aktDatum, balkenpositionx, tmpbalkenpositiony, tmpWokapa);
+				}
 				aktDatum = aktDatum.AddDays(1);
 				// Days are 60 pixels apart; each bar is 40 wide and starts 10 pixels into its
 				// slot.
@@ -216,18 +245,71 @@
 		/// </summary>
 		private int FreieTagesKapa(ArrayList tmpListe, System.DateTime aktDatum, int tmpMaxTagesKap)
 		{
+			tmpMaxTagesKap = tmpMaxTagesKap - TagesLast(tmpListe, aktDatum);
+			if (tmpMaxTagesKap < 0)
+			{
+				tmpMaxTagesKap = 0;
+			}
+			return tmpMaxTagesKap;
+		}
+
+		/// <summary>
+		/// Sum of all load minutes booked on the date.
+		/// </summary>
+		private int TagesLast(ArrayList tmpListe, System.DateTime aktDatum)
+		{
+			int tmpLast = 0;
 			for(int i = 0; i < tmpListe.Count; i++)
 			{
 				if (((Kapazitätswerte)tmpListe[i]).Schichtbeginn.Date == aktDatum)
 				{
-					tmpMaxTagesKap = tmpMaxTagesKap - ((Kapazitätswerte)tmpListe[i]).TeilTagesAuslastungsMinuten;
-				}
-			}
-			if (tmpMaxTagesKap < 0)
-			{
-				tmpMaxTagesKap = 0;
-			}
-			return tmpMaxTagesKap;
+					tmpLast = tmpLast + ((Kapazitätswerte)tmpListe[i]).TeilTagesAuslastungsMinuten;
+				}
+			}
+			return tmpLast;
+		}
+
+		/// <summary>
+		/// Returns the given maximum, or the highest load of the seven displayed days rounded up
+		/// to a full hundred if that load is larger. Example: 540 booked against 480 gives 600.
+		/// </summary>
+		private int SkalenMaximum(ArrayList tmpListe, System.DateTime tmpBeginn, int tmpMaximum)
+		{
+			if (tmpListe != null)
+			{
+				for (int i = 0; i < 7; i++)
+				{
+					int tmpLast = TagesLast(tmpListe, tmpBeginn.AddDays(i));
+					if (tmpLast > tmpMaximum)
+					{
+						tmpMaximum = ((tmpLast+99)/100)*100;
+					}
+				}
+			}
+			return tmpMaximum;
+		}
+
+		/// <summary>
+		/// Adds the narrow overload bar of one day to the cache. It stands in the gap to the right
+		/// of the stack, so it does not cover the bookings for the tooltip search.
+		/// </summary>
+		private void ErgänzeÜberlast(int tag, System.DateTime aktDatum, int balkenpositionx, int stapelOberkante, int tmpWokapa)
+		{
+			int tagesKapa = TagesLast(tmparraylist, aktDatum) - tagesÜberlast[tag];
+			// The capacity level is measured from the baseline at Height-20. A day without any
+			// capacity starts right there, without the 1-pixel minimum of Balkenhöhe.
+			int kapaLinie = -20;
+			if (tagesKapa > 0)
+			{
+				kapaLinie = kapaLinie - Balkenhöhe(tmpWokapa,tagesKapa);
+			}
+			// Integer scaling can swallow a small excess; the bar keeps at least one pixel.
+			if (stapelOberkante >= kapaLinie)
+			{
+				stapelOberkante = kapaLinie - 1;
+			}
+			überlastOberkante[tag] = this.Height+stapelOberkante;
+			grafikobjekte.Add(new DiagrammKomponenten(new Rectangle(balkenpositionx+52,überlastOberkante[tag],6,kapaLinie-stapelOberkante),Color.Black,"Überlast","Überlast",tagesÜberlast[tag],aktDatum.Date));
 		}
 		
 		/// <summary>
